The rule that shows or hides the last-sold/return action is spelled out twice in the constructor of TabListaArticoliNonInoltratiMvvmViewModel: once for selection events and once for the initial state. If only one copy is changed later, the action could start in a state that selection events contradict. State the rule once, and keep the visibility, its timing and its change notifications exactly as they are.

IsVisibleUltimoVendutoReso has one meaning: it is true when ListaArticoli.ItemSelezionato is not null and false otherwise. The constructor writes that meaning out in full twice. The first copy sits in the ItemSelected handler, and the second follows straight after it, so that the flag is right before any event arrives. Each copy is a two-way brace structure that only turns a null check into a boolean. Nothing ties the two together except a comment saying the second is the same check.

The cost is drift. Suppose someone later makes the action depend on something more than the selection and touches only the handler. The screen would then open under the old rule and switch to the new one at the first selection, which is easy to miss in a manual check. I want a single place that decides the value, used at both moments. A small private method, AggiornaVisibilitaUltimoVendutoReso, does this, and its body is just the assignment of the comparison. I place it next to the property it sets, so the rule and the flag read together.

Turning IsVisibleUltimoVendutoReso into a computed property without a setter is tempting, but it goes too far. The setter is public and is also what raises the change notification, so a computed version would drop a public member and still need an explicit notification on every selection event. Keeping the setter and funnelling both updates through the method leaves the bound surface alone. I also keep the explicit EventHandler<NewValueEventArgs> construction, because the delegate type is not what is wrong here.

The values come out the same. With no selection at construction, the present code takes the else branch and assigns false; the new assignment evaluates the comparison to false and stores it through the same setter. When an event arrives with a row selected, the present code assigns true, and so does the new line. When the selection is cleared and the event fires, both give false. The setter raises PropertyChanged without comparing old and new values, so each update still produces exactly one notification, including when the value does not change. The order matters too: the handler is attached first and the initial update runs after it, as today. The screens that build this view model attach their own ItemSelected handlers afterwards, so this one still runs ahead of theirs.

The two comments in the constructor describe the duplicated branches, so they fold into one that explains why the update is both subscribed and called directly. The true/false rule moves to the method's summary. A test should pin down three things: the flag agrees with the list's selection right after construction, it becomes true after a selection event with an item, and it returns to false after an event with the selection cleared. Counting notifications for IsVisibleUltimoVendutoReso, one per event, would guard the remaining behaviour. Such a test probably needs some setup for the list view model, since the constructor creates it directly.

@@ -105,30 +105,10 @@
                 UtilityMvvm.PopUp.PopUpManager.ClosePopUp();
             }, null);
 
-            // After each selection event, the flag is true only when an item is selected, and
-            // false when the selection is cleared.
-            ListaArticoli.ItemSelected += new System.EventHandler<NewValueEventArgs>((s, e) =>
-            {
-                if (ListaArticoli.ItemSelezionato != null)
-                {
-                    IsVisibleUltimoVendutoReso = true;
-                }
-                else
-                {
-                    IsVisibleUltimoVendutoReso = false;
-                }
-            });
-
-            // The same check runs once at construction, so the flag matches any existing selection
-            // before an ItemSelected event arrives.
-            if (ListaArticoli.ItemSelezionato != null)
-            {
-                IsVisibleUltimoVendutoReso = true;
-            }
-            else
-            {
-                IsVisibleUltimoVendutoReso = false;
-            }
+            // The flag is updated on each selection event, and once here so that it matches any
+            // existing selection before an ItemSelected event arrives.
+            ListaArticoli.ItemSelected += new System.EventHandler<NewValueEventArgs>((s, e) => AggiornaVisibilitaUltimoVendutoReso());
+            AggiornaVisibilitaUltimoVendutoReso();
         }
 
         public Command UltimoVendutoResoCommand { get; set; }
@@ -215,6 +195,15 @@
             {
                 _isVisibleUltimoVendutoReso = value; RaisePropertyChanged(() => IsVisibleUltimoVendutoReso);
             }
+        }
+
+        /// <summary>
+        /// Aligns IsVisibleUltimoVendutoReso with the list: true when an item is selected, false
+        /// when the selection is cleared.
+        /// </summary>
+        private void AggiornaVisibilitaUltimoVendutoReso()
+        {
+            IsVisibleUltimoVendutoReso = ListaArticoli.ItemSelezionato != null;
         }
 
 
